The action toggles and buttons gray out when their condition stops holding for the selected nation, for example peace after the war has ended, or donate once stored Bns drop below 50. An action that is already armed stays on, though, and the next map click still runs it and counts it toward the action stats and iron-man flag. The three buttons run without rechecking their condition at click time.

Every action should run only while its condition holds at that moment. A toggle whose condition lapses should disarm without counting as an action. With no selected nation, nothing should be usable.

Today the conditions for each action exist only as interactable assignments in Update. Each frame, while the panel is active and a nation is selected, Update computes alive from destroyed. It then sets peaceToggle from IsAtWar, releaseToggle from IsLiege, donateToggle from IsAllied plus StoredBns at least 50, breakAllyButton from IsAllied, and revoltButton from GetCityCount above zero. The remaining controls depend only on alive. Nothing else in the class looks at these conditions.

A Unity Toggle that becomes non-interactable while isOn is true simply stays on. It is only grayed out. The click path does not care about interactable. LeftClickOverrideCheck checks whether any toggle in clickToggles is on, rejects a null or destroyed selected nation, and then dispatches on whichever toggle is on. So a condition that lapses after the player arms a toggle changes how the toggle looks, but not what the next click does.

Take donate. The selected nation is allied and has 60 stored Bns, so donateToggle is interactable and the player arms it. Over the next ticks the nation spends down to 40. Update sets donateToggle.interactable to false, but isOn stays true. The player clicks an ally's tile. LeftClickOverrideCheck finds a toggle on, the nation is alive, and the clicked owner is another nation. IncrementActionAchievement clears ironMan and bumps the play-time action stat. Then ManualDonate runs with 40 Bns, a state in which the UI itself says donating is not allowed. Peace works the same way. The toggle is armed during a war, the war ends, and the click still calls ManualPeace and still counts as an action. Release behaves the same if the nation stops being a liege.

The buttons have a smaller form of the same gap. Their interactable state comes from the last Update, and the sim can change the nation between that Update and the frame in which the click is delivered. The button listeners call ManualBreakAlly, ManualRevolt and ManualKill with no check of their own. There is also the case where selectedNation becomes null with the panel open. The guard in Update then skips the whole refresh, so every control keeps whatever interactable state it had last, and a button press passes a null nation to Events.

The root cause is that availability is written once, inline, as a side effect on interactable. So I want one place that answers whether a given control may be used for the selected nation right now. I will make it a private IsAvailable that takes a Selectable, the common base of Toggle and Button in UnityEngine.UI, which the file already imports. It returns false for a null or destroyed nation. For the five controls with extra conditions it returns the same expressions Update uses today, and for everything else it returns true. The comparisons are reference checks against the serialized fields, which is what those fields already mean.

Three places then use it. Update walks clickToggles, sets interactable from IsAvailable, and turns isOn off when a toggle is on but no longer available. It sets the three buttons' interactable the same way. LeftClickOverrideCheck finds the armed toggle, and if that toggle is not available it cancels and returns before IncrementActionAchievement. Each button listener checks IsAvailable for its own button first and returns quietly if the check fails.

I considered two cheaper options. One is to only disarm in Update. But Update and the click are separate steps, and a click can land in a frame where the condition has changed and Update has not yet run for this script. The click handler has to check at the moment it acts. The other option is to only check in the click handler. That leaves a toggle that looks armed but is grayed out, which misleads the player about what the next click will do. I want both: the visible state follows the condition, and the action is refused if the condition has lapsed.

Update's outer guard changes. It now returns only when the panel is not active in the hierarchy. A null selection is no longer skipped; it goes through IsAvailable, which returns false for everything. So with no selection and the panel open, every control grays out and any armed toggle is disarmed, instead of keeping stale state. When the panel is hidden, Update still does nothing, as before. ExpandActions(false) already cancels armed actions, and the hidden buttons cannot be pressed.

In LeftClickOverrideCheck I replace the Any test with FirstOrDefault, so I get the armed toggle itself to check. System.Linq is already imported for Any. The old null-or-destroyed branch is absorbed into the availability check, because IsAvailable returns false for both. On failure I keep calling CancelManualAction rather than clearing just the armed toggle. The group allows at most one toggle on, so the effect is the same, and it keeps the existing behaviour for a destroyed nation. Once the check passes, nation is known to be non-null and alive. The rest of the method stays as it is: nuke handling, the early return for own or unowned land, the achievement increment, and the dispatch chain with its keep-armed-on-failure rule for ally, puppet and donate.

The doc comment on LeftClickOverrideCheck says what disarms a toggle. I add that a toggle whose condition has lapsed is disarmed without acting and without counting as an action. The class summary now says toggles take their target from the next click, and I add a sentence saying that controls are offered only while their condition holds. The old comment "A destroyed nation can't act at all." moves into IsAvailable, where that rule now lives.

Several edge cases need care. The checks for ally, puppet and annex depend only on the nation being alive. For them IsAvailable returns true, so the pair-dependent failures still keep the toggle armed as before. The nuke toggle also depends only on being alive, so a live nation can still nuke any tile, including its own and unowned land. A failed availability check must not call IncrementActionAchievement, because ironMan and the stat should record performed actions, not refused ones. Both the new early return in the click path and the early return in each button listener happen before the increment. Setting isOn to false inside Update fires the toggle's onValueChanged. Nothing in this class subscribes to it, and CancelManualAction already does the same thing from other callbacks.

Here are the two examples under the new code. In the donate case, once StoredBns falls to 40, the next Update sees donateToggle on while IsAvailable returns false, and turns it off. If the click comes before that Update, LeftClickOverrideCheck finds donateToggle armed, IsAvailable returns false, and it cancels and returns. There is no ManualDonate, no ironMan change and no stat increment. In the peace case, once IsAtWar returns false, peaceToggle is disarmed or refused the same way. If the war is still on, the click goes through exactly as today: the toggle is turned off and ManualPeace runs.

A test should cover a few things. Arm donate with enough Bns, lower StoredBns below 50, and click an ally's tile, once before Update runs and once after. In both cases ManualDonate must not be called and ironMan must stay true. A peace toggle armed during a war must not fire after the war ends. Clearing the selection with the panel open must leave every control non-interactable. Finally, arming ally and clicking a nation it cannot ally with must still leave the toggle armed, which shows the existing retry behaviour is intact.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// In-game actions on the selected nation. Buttons act on it at once; toggles arm an action that
-/// takes its second nation, or the tile for a nuke, from the next map click.
+/// takes its second nation, or the tile for a nuke, from the next map click. A control is offered
+/// only while its condition holds for the selected nation, and an armed toggle whose condition
+/// lapses is disarmed instead of acting on the next click.
 /// </summary>
 public class NationActionsView : MySingleton<NationActionsView>
 {
@@ -45,9 +47,28 @@
         foreach (Toggle toggle in clickToggles)
             toggle.group = clickActionsGroup;
 
-        breakAllyButton.onClick.AddListener(() => { IncrementActionAchievement(); MySingleton<Events>.Instance.ManualBreakAlly(selectedNation); });
-        revoltButton.onClick.AddListener(() => { IncrementActionAchievement(); MySingleton<Events>.Instance.ManualRevolt(selectedNation); });
-        killButton.onClick.AddListener(() => { IncrementActionAchievement(); MySingleton<Events>.Instance.ManualKill(selectedNation); });
+        // The interactable state is from the last Update, so each button checks again when pressed.
+        breakAllyButton.onClick.AddListener(() =>
+        {
+            if (!IsAvailable(breakAllyButton))
+                return;
+            IncrementActionAchievement();
+            MySingleton<Events>.Instance.ManualBreakAlly(selectedNation);
+        });
+        revoltButton.onClick.AddListener(() =>
+        {
+            if (!IsAvailable(revoltButton))
+                return;
+            IncrementActionAchievement();
+            MySingleton<Events>.Instance.ManualRevolt(selectedNation);
+        });
+        killButton.onClick.AddListener(() =>
+        {
+            if (!IsAvailable(killButton))
+                return;
+            IncrementActionAchievement();
+            MySingleton<Events>.Instance.ManualKill(selectedNation);
+        });
 
         panelObject.SetActive(false);
     }
@@ -84,38 +105,40 @@
 
     private void Update()
     {
-        if (panelObject.activeInHierarchy && selectedNation != null)
-        {
-            // A destroyed nation can't act at all.
-            bool alive = !selectedNation.destroyed;
-            attackToggle.interactable = alive;
-            attackToDeathToggle.interactable = alive;
-            peaceToggle.interactable = alive && selectedNation.IsAtWar();
-            allyToggle.interactable = alive;
-            puppetToggle.interactable = alive;
-            releaseToggle.interactable = alive && selectedNation.IsLiege();
-            donateToggle.interactable = alive && selectedNation.IsAllied() && selectedNation.StoredBns >= 50;
-            annexToggle.interactable = alive;
-            nukeToggle.interactable = alive;
-            breakAllyButton.interactable = alive && selectedNation.IsAllied();
-            revoltButton.interactable = alive && selectedNation.GetCityCount() > 0;
-            killButton.interactable = alive;
-        }
+        if (!panelObject.activeInHierarchy)
+            return;
+
+        foreach (Toggle toggle in clickToggles)
+        {
+            bool available = IsAvailable(toggle);
+            toggle.interactable = available;
+            // Graying out alone leaves an armed toggle on, and the next map click would still run
+            // an action whose condition no longer holds.
+            if (!available && toggle.isOn)
+                toggle.isOn = false;
+        }
+        breakAllyButton.interactable = IsAvailable(breakAllyButton);
+        revoltButton.interactable = IsAvailable(revoltButton);
+        killButton.interactable = IsAvailable(killButton);
     }
 
     /// <summary>
     /// Runs on a map click while any toggle of the group is on. Clicking the selected nation's own
     /// land or unowned land keeps the action armed. Actions that can fail for this pair (ally,
     /// puppet, donate) stay armed on failure, so another nation can be picked; the others disarm
-    /// after one attempt.
+    /// after one attempt. An armed toggle whose condition has lapsed since it was armed is
+    /// disarmed without acting and without counting as an action.
     /// </summary>
     internal void LeftClickOverrideCheck(LandTile clickedTile)
     {
         Nation nation = selectedNation;
-        if (clickToggles == null || !clickToggles.Any(toggle => toggle.isOn))
-            return;
-
-        if (nation == null || nation.destroyed)
+        Toggle armed = clickToggles?.FirstOrDefault(toggle => toggle.isOn);
+        if (armed == null)
+            return;
+
+        // The condition may have lapsed since arming, e.g. peace made or stored Bns spent, and
+        // Update may not have run for this frame yet.
+        if (!IsAvailable(armed))
         {
             CancelManualAction();
             return;
@@ -174,6 +197,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether a control may be armed or used for the selected nation right now. Update uses this
+    /// for the interactable state, and the click handlers check it again at the moment they act.
+    /// </summary>
+    private bool IsAvailable(Selectable control)
+    {
+        Nation nation = selectedNation;
+        // A destroyed nation can't act at all.
+        if (nation == null || nation.destroyed)
+            return false;
+        if (control == peaceToggle)
+            return nation.IsAtWar();
+        if (control == releaseToggle)
+            return nation.IsLiege();
+        if (control == donateToggle)
+            return nation.IsAllied() && nation.StoredBns >= 50;
+        if (control == breakAllyButton)
+            return nation.IsAllied();
+        if (control == revoltButton)
+            return nation.GetCityCount() > 0;
+        return true;
+    }
+
     private void CancelManualAction()
     {
         if (clickToggles == null)
